The holiday activity panel always opens on the activity type that ranks highest among the profile's tasks. Code that brings the player there for a particular activity, such as the daily charge event, has no way to say so, and the player has to find the right icon alone. Let a caller name the activity type to show, both when the panel is initialised and later while it is up, including before the server has answered. If the profile has no task of that type, the panel should behave as it does today. Callers that name nothing must notice no difference.

The choice of the opening type sits in initBeginDetail. It checks that typeList is not empty, takes typeList[0] as value, and goes on to compare value with the activityType members to decide which panel to fill. The list follows the sort by ranking in continueInit, so the type shown first is purely a matter of ranking. Nothing a caller says can influence it.

There is an obvious opening for such a wish already. init receives a System.Object param and does nothing with it; it fills states and reads the string table. A caller that knows it is sending the player to the daily charge event could hand that over right there, and today it would be silently dropped.

The second entry point is for code that meets the panel after it has been created. The controller is available from the application's Variables under "activyCtrl", and the completion delegate already picks it up there to call updateMarkIcon. The same route suits code that wants to switch the running panel to another type, so I want one public method for it, openActivity, taking an activityType rather than a bare number.

Timing is the part that needs care. The opening step depends on typeList, and that is filled from the profile only in continueInit, which runs once the server's response has been handled. A type named in init therefore cannot be opened on the spot. It has to be remembered until initBeginDetail runs, so I keep it in a field next to curType. I don't want to reuse curType for this, because it stands for the type being shown, and the builders probably compare against it to avoid rebuilding what is already on screen.

I make that field nullable instead of treating zero as "no request". The entries of typeList are integers parsed from the task specs, and I would rather not assume that none of them is ever zero. With a plain enum field, an untouched default could match such an entry and displace the highest ranked type for a caller that asked for nothing. With activityType? the absence of a request is a separate state, and initBeginDetail checks HasValue before it looks in the list.

For param I accept a boxed activityType only, through an as conversion to the nullable type. Null, a string or any other object gives null, and so does a plain int. Turning integers into requests would be convenient, but param has been ignored until now, so some caller may be passing a number that means something else. Demanding the enum keeps those callers on the present behaviour, and a caller that does want a type states it clearly.

An example shows the difference. Write d for (int)activityType.ACTIVITY_DAILYCHARGE and suppose typeList comes out as [4, d]. Today init(activityType.ACTIVITY_DAILYCHARGE) still leads to value being 4, because only typeList[0] is read. With the request remembered, initBeginDetail finds d in the list and passes d to showActivity, so the daily charge panel opens first. init(null) leaves requestedType null, value is 4, and the result is the same as now.

If the list is [4] and the daily charge type is requested, Contains gives false and the panel falls back to 4. An expired or missing event should not leave the player looking at an empty panel, so the fallback is better than obeying literally. With an empty list nothing is opened, request or not, just as the present count check has it.

openActivity follows the same split. While typeList is empty it only stores the type, which covers a call made between init and the response; the later of two such requests wins. Once the list has entries it goes straight to showActivity. Asking for a type that is not in the list then does nothing, and the current panel stays as it is. I keep that membership check inside showActivity, because opening a type without an icon would probably leave updateMarkIcon looking for one that was never created.

The comparison chain that picks the builder can stay as it stands. It already works on a local called value inside a block guarded by a condition on typeList, so giving showActivity a parameter of that name and a Contains guard lets both callers share it. The alternative, letting outside code call the individual builders such as initDailyChargeActivity, would push the choice of builder and the timing problem onto every caller. I also leave the order of typeList alone: moving the requested type to the front would open it, but it would reorder the icons as well.

A few comments have to follow. The header says the first type is opened, the summary of typeList says typeList[0] is opened first, and the note on the ranking sort ties the first opened type to ranking; all three become true only when there is no usable request. One thing still has to be checked in the running panel: whether the type icons carry a selected look of their own, since openActivity changes the content below them and does not touch the icons.

Tests should pin down the quiet cases as firmly as the new one. With two types in the profile, init(null) opens the higher ranked, init with the lower ranked type opens that one, and the icon order is equal in both. A request for a type without tasks opens the highest ranked. Calling openActivity before the response decides the first panel, calling it afterwards switches the grid, and an absent type leaves the grid's rows untouched. Passing an int to init is worth a case too, because it must still count as no request.

@@ -2,7 +2,8 @@
  * Shows the holiday activity panel. init asks the server for global activity tasks, and
  * handleMessage turns each one into an ITask spec stored in the shared spec table, recording
  * activity names and task texts. continueInit then collects the activity types of the profile's
- * Type 6 tasks, builds one type icon each and opens the first type. Each init method for a type
+ * Type 6 tasks, builds one type icon each and opens the type that was asked for, or the first
+ * type if nothing was asked for or the profile has no task of it. Each init method for a type
  * clears and refills the grid of baseboard 1 with one item per matching task. curType, set inside
  * getTaskList, stops a type from being rebuilt while shown and picks the icon that updateMarkIcon
  * refreshes.
@@ -59,10 +60,16 @@
     /// </summary>
     private Dictionary<string, string> taskContentList = new Dictionary<string, string>();
     private activityType curType;
+    /// <summary>
+    /// The type to open once the server's response has been handled, taken from init's param or
+    /// from an early openActivity call. Null means that no type was asked for.
+    /// </summary>
+    private activityType? requestedType;
     private LitJson.JsonData str;
     /// <summary>
     /// Distinct activity types found among the profile's Type 6 tasks, in order of first appearance
-    /// after the ranking sort; typeList[0] is opened first.
+    /// after the ranking sort; typeList[0] is opened first unless requestedType is in the list.
+    /// Empty until the server's response has been handled.
     /// </summary>
     private List<int> typeList = new List<int>();
 
@@ -81,6 +88,11 @@
     {
 
         states = System.Enum.GetValues(typeof(activityType)) as activityType[];
+
+        // param may be the activityType to open first. Anything else, null and plain numbers
+        // included, counts as no request. It is only remembered here, because the types are not
+        // known before the response arrives.
+        requestedType = param as activityType?;
 
         str = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
 
@@ -184,7 +196,8 @@
 
         List<DTask> profileTask = profile.TaskList;
         // Sorts profile.TaskList itself in place, higher Ranking first, so the icon order and the
-        // first opened type follow ranking.
+        // first opened type follow ranking. A requested type is opened instead of the first one,
+        // but does not change the order.
         profileTask.Sort(ListCamparerWithRanking);
         for (int i = 0;i < profileTask.Count ;i ++ )
         {
@@ -506,13 +519,47 @@
 	}
 
     /// <summary>
-    /// Opens the type in typeList[0]; with an empty list nothing is shown.
+    /// Opens requestedType if the profile has tasks of it, otherwise the type in typeList[0]; with
+    /// an empty list nothing is shown.
     /// </summary>
     public void initBeginDetail()
     {
         if (typeList.Count != 0)
         {
             int value = typeList[0];
+            if (requestedType.HasValue && typeList.Contains((int)requestedType.Value))
+            {
+                value = (int)requestedType.Value;
+            }
+            showActivity(value);
+        }
+    }
+
+    /// <summary>
+    /// Switches the panel to the given type. Before the server's response has been handled the type
+    /// is remembered and opened by initBeginDetail. Afterwards a type without tasks is ignored and
+    /// the shown type stays.
+    /// </summary>
+    public void openActivity(activityType type)
+    {
+        if (typeList.Count == 0)
+        {
+            requestedType = type;
+        }
+        else
+        {
+            showActivity((int)type);
+        }
+    }
+
+    /// <summary>
+    /// Calls the init method that belongs to the type in value; a type that is not in typeList is
+    /// ignored.
+    /// </summary>
+    private void showActivity(int value)
+    {
+        if (typeList.Contains(value))
+        {
             if (value == (int)activityType.ACTIVITY_DAILYCHARGE)
             {
                 initDailyChargeActivity((int)activityType.ACTIVITY_DAILYCHARGE);
